The guest outage report checks stop at the moment a field is refused. For a refused address they look only at the page the app shows, not at whether a report reached the backend. Nothing follows a guest who fixes the mistake and carries on. Please cover both: a refused address must leave no report behind, and a corrected one must end in exactly one report with the corrected details.

The check on a refused address asserts two things about the last page section of the transcript: it contains the expected text, and it starts with ReportOutagePage. Both describe what the phone displays. If the app sent the report and also stayed on the page with an error, those two assertions would still pass. The contact-details check is stricter, because it compares Reports.Any() with the expected outcome, so the address check should ask the store the same kind of question.

The second gap is what happens after a refusal. In both places the script ends at the tap that is refused, so a form that keeps its error after the value is put right, or that stores the report twice after a second Submit, goes unnoticed. Correcting a typo is an ordinary thing for a guest to do during an outage, so it deserves a scenario of its own rather than more rows in the existing checks, whose steps end at the refusal.

For the address I add Assert.Empty on Reports after the page assertion. This relies on a fresh backend holding no reports, which is probably so, since the contact-details check already treats Reports.Any() as the sign that something was reported. For the correction I write a theory with two address mistakes, an empty street and a four-digit ZIP code. After the refusal it types both the street and the ZIP code again, even when only one was wrong, so every row runs the same steps and needs no branching. Each row then makes a mistake in the phone number as well, which takes the correction through the contact step without doubling the number of sessions.

Take the row with street 1200 Maple Ave and ZIP code 9810. Today the refused-address check passes once the ZIP error and the report page show, whatever the store holds; with the new assertion a single stored report makes it fail. In the new scenario the same values are refused, 98101 is typed and Next goes on to the contact step. There 206555012 is refused, 2065550123 is typed, and the second Submit should end on ConfirmationOutagePage. The store must then hold one report, with deviceLocationId 4000001 and callbackNumber 2065550123.

I use Assert.Single rather than a search for a matching report, because a search would accept a duplicate or a leftover from the refused Submit. Both error texts are asserted too, otherwise a form that accepted the bad values straight away could blur what the scenario proves. The unknown-address case stays out of the correction rows: it probably raises a popup that has to be closed first, and that is a different path. One thing to confirm when running it is that typing into a field replaces the earlier text instead of appending to it; the scenario depends on that.

@@ -160,6 +160,8 @@
 
         Assert.Contains(shown, transcript[transcript.LastIndexOf("page: ")..]);
         Assert.StartsWith("page: ReportOutagePage", transcript[transcript.LastIndexOf("page: ")..]);
+        // Staying on the page is not enough: no report may have reached the backend either.
+        Assert.Empty(Reports);
     }
 
     [Theory]
@@ -175,6 +177,32 @@
         Assert.Equal(reported, Reports.Any());
     }
 
+    /// <summary>
+    /// Each case has the address refused once and then the phone number refused once. The guest
+    /// types them again correctly, and one report is stored with the corrected details.
+    /// </summary>
+    [Theory]
+    [InlineData("", "98101", "Line1.Errors = Address is required")]
+    [InlineData("1200 Maple Ave", "9810", "ZipCode.Errors = Please enter a 5 digit ZIP code")]
+    public void AGuestCorrectsRefusedDetailsAndReportsOnce(string street, string zip, string shown)
+    {
+        // Street and ZIP code are both typed again, so that every case runs the same steps.
+        var transcript = NewProcess.Transcript(backend, "tap Report an Outage",
+            $"type Street address = {street}", "type City = Seattle", $"type ZIP Code = {zip}", "tap Next",
+            "type Street address = 1200 Maple Ave", "type ZIP Code = 98101", "tap Next",
+            "type Phone number = 206555012", "tap Submit",
+            "type Phone number = 2065550123", "tap Submit");
+
+        Assert.Contains(shown, transcript);
+        Assert.Contains("ContactNumber.Errors = Phone number is invalid", transcript);
+        Assert.StartsWith($"page: {nameof(ConfirmationOutagePage)}", transcript[transcript.LastIndexOf("page: ")..]);
+
+        // Single also fails when the refused Submit left a report of its own.
+        var report = Assert.Single(Reports);
+        Assert.Equal(4000001, (long)report["deviceLocationId"]);
+        Assert.Equal("2065550123", (string)report["callbackNumber"]);
+    }
+
     [Fact]
     public void DismissedOutageAlertStaysAwayAfterARefresh()
     {
